The point in the slide at which the meta currency container appears is fixed, while the slide's duration and ease can be tuned in the inspector. Let designers set that point per container, with existing scenes keeping today's timing, so the reveal can match different layouts.

The slide is already tuned through serialized fields: _duration and _ease sit together under the Tween header. The moment the meta container shows up is the exception. AnimationShow computes timeline as _duration * 0.3f, so the share of the slide that passes first is a literal in code. Making the whole slide longer or shorter scales that moment, but nobody can make the container appear relatively earlier or later without editing the script.

I want a serialized share next to the other tween settings, initialised to 0.3f. A share suits this better than an absolute delay in seconds: timeline keeps scaling with _duration, and a delay could end up longer than the slide after someone shortens it. The inspector range is 0 to 1, which keeps timeline between zero and _duration for a non-negative duration, so the remaining fade time never goes negative. The initial value also matters for scenes already saved: they hold no value for the new field, so Unity should leave the initialiser in place and they keep the present timing.

With _duration 1, the present line gives a timeline of 0.3, and the default gives the same. With _duration 2 and a share of 0.5, the present code still yields 0.6 because it has no such setting, whereas the new expression yields 1, leaving one second for the fade. At 0 the container is due as soon as the slide begins; at 1 it is due only when the slide ends, with no time left to fade, so it should simply pop in.

The summary on AnimationShow states 30% as a fact, so it has to describe the setting instead, keep the worked example as the default case and mention both extremes. A play mode check should pin down the default at 0.3 of the duration, one other share, and the value 1, where it still has to be confirmed that the tween's last update triggers the reveal.

@@ -24,6 +24,10 @@
         [Header("Tween")]
         [SerializeField] float _duration;
         [SerializeField] Ease _ease;
+
+        [Tooltip("fraction of the slide that elapses before the meta container appears and starts to fade in")]
+        [Range(0f, 1f)]
+        [SerializeField] float _revealFraction = 0.3f;
 
         CharacterManager managerInstance;
 
@@ -63,12 +67,15 @@
         }
 
         /// <summary>
-        /// The meta container appears once 30% of the slide has elapsed: with _duration 1, it
-        /// activates at 0.3 s and fades in over the remaining 0.7 s, so both finish together.
+        /// The meta container appears once _revealFraction of the slide has elapsed and fades in
+        /// over the rest, so both finish together. With _duration 1 and the default fraction 0.3,
+        /// it activates at 0.3 s and fades in over the remaining 0.7 s.
+        /// A fraction of 0 fades it in along the whole slide. A fraction of 1 leaves no time to
+        /// fade, so it pops in when the slide ends.
         /// </summary>
         void AnimationShow()
         {
-            float timeline = _duration * 0.3f;
+            float timeline = _duration * _revealFraction;
             bool isHalfwayPassed = false;
 
             containerRectTransform.anchoredPosition = new Vector2(containerRectTransform.anchoredPosition.x, posYStartEnd.x);
